Skipping the welcome mission in the middle of a hands-on lesson leaves that lesson's setup behind. The game stays paused, and the highlight masks, hint popup, move marker, fade and a disabled next-room button or control mode all survive into the end of the tutorial. A skipped lesson should leave things as tidy as a completed one, with the fade down and the control mode back on. Skipping should also work during the wait after the totem appears, and a skip in the closing fade should be reported as a skip, not a start. Playing the mission through must feel unchanged.

Every hands-on lesson in DoWork has the same shape: raise a setup, poll for one input, then take the setup down. The taking down sits after the polling loop, so it runs only when the player does what the lesson asks. The IsSkipped branch inside the loop logs the skip, yields TutorialDone and leaves the iterator with yield break. Nothing after the loop runs on that path, and TutorialDone itself only records the tutorial, sets LastMissionId, ends the welcome level and picks EmptyState.

The goblin lesson makes the cost concrete. While it waits, Gamepad.Disable is false, the tutorial pause is on and the hero mask and fade are up, because those are what the lines after the loop reverse. If IsSkipped turns true before any goblin is targeted, the present code enters TutorialDone with all of that still in force. With the change, the same skip first sets Gamepad.Disable to true, calls SetTutorPaused(false), hides the popup and the hero mask, hides the fade, and only then logs and finishes.

The other lessons leak in their own ways. The move lesson would also leave the MovePoint mask and the active MovePoint object. The room hint leaves the Hero and RoomArrow masks, the special attack lesson leaves the Special1Button mask and the pause, and the control hint leaves the Options mask and ControlHitnBubble. FadeOutScreen is reached through a shared Instance, so it probably outlives the level, which is where a leftover would hurt most.

I want one description of each ending, used by both ways out. So each lesson gets a small private method that takes down exactly what it put up, and the normal path calls it where the loose statements stand today. Writing the same statements a second time inside each IsSkipped branch would work on day one, but the two copies would drift as soon as a lesson gains a mask.

The obvious alternative is to reset everything inside TutorialDone. I decide against it because TutorialDone also serves the normal end, which arrives right after the animated fade. Hiding the fade there would wipe out the picture that animation has just built. A blanket reset would also touch masks that the lesson in question never raised, and it would hide which lesson owns what.

The skip side goes through a single SkipLesson method that receives the lesson's ending as a System.Action. It runs the ending, hides the fade, logs GPTutorSkip and returns the TutorialDone enumerator. It is a plain method and not an iterator, so the cleanup happens immediately on the step that sees the skip. DoWork still yields the same TutorialDone enumerator directly, so the nesting is no deeper than now, and the yield break after it stays.

The fade stays out of the individual endings on purpose. The goblin, totem and move lessons hide it when they complete, but the room hint and the special attack lesson do not, and I do not want to alter how a played-through mission looks. Keeping Hide beside the call on the normal path, and once in SkipLesson, gives each path one Hide and leaves those two completed lessons as they are.

The goblin and totem lessons take down the same four things in the same order, so they share EndTargetLesson. The move lesson needs the two extra MovePoint steps. I leave troll.PowerHitCooldown = 9999f outside its ending, because that line shapes the fight that follows and has no meaning once the mission is being left. On the normal path the marker now goes inactive slightly before the cooldown is set, but no yield separates them, so it all lands in the same step.

Two pieces of state are not owned by a polling lesson. GoNextRoomButton is disabled before a one-second wait, and a skip inside that wait leaves it disabled, so that branch enables it again before logging. ControlModeEnabled is set to false at the very start and comes back only in the closing hints, so any earlier skip loses it. Setting it to true in TutorialDone covers all those exits at once; on the normal path it is already true, so the assignment repeats the same value. The comment in the opening setup has to say so as well.

The wait that heals enemies while the totem stands has no IsSkipped check at all. It either breaks when the totem is gone or yields and goes round again, so a skip made there is ignored until the wait is over. I put the usual branch just before the yield. No tap lesson is open at that moment, so it needs no ending and goes straight to the log call and TutorialDone, as the plain waits do.

The final fade has the check but the wrong label. For the inputs "skipped during the closing fade", the present line sends GPTutorStart with Welcome Mission, while every other skip branch here sends GPTutorSkip. After the change it sends GPTutorSkip too. The category and mission label do not move, and no new event name is introduced. Anyone reading the numbers will see a few starts turn into skips, which is why the request names it.

One timing question is whether unpausing on a skip can hurt the player while TutorialDone finishes. Skips taken from ordinary waits, such as the one before the room hint, already run TutorialDone without a tutorial pause, so this is no new situation. The special attack lesson leaves the gamepad enabled after completion, and its ending keeps that, so a skip there matches a finish there too.

Some things I leave alone. The masks instantiated in the world for the goblin and the totem are not removed when those lessons complete, so the skip path does not remove them either; they probably go with the level, which is worth checking. The message window behind the control hint is stepped from here but not closed from here, and whether it closes itself on a skip also still has to be checked. The constructor is untouched, so GamePlayTutorial keeps creating this state as it does now.

A test should skip at each lesson in turn and compare the state on entering TutorialDone with that lesson's completed state: pause off, its masks off, popup hidden, MovePoint and the hint bubble inactive, plus the fade down and ControlModeEnabled true. It should also skip during the totem wait and expect the end on the next step, skip during the one-second wait and expect the button enabled, and skip in the closing fade and expect exactly one GPTutorSkip. A full play-through should show the same sequence as today.

@@ -33,7 +33,8 @@
         public override System.Collections.IEnumerator DoWork()
         {
             // Opening setup: the pause popup's control mode, the gamepad and the auto-battle
-            // button are turned off here; the control mode comes back only in the closing hints.
+            // button are turned off here; the control mode comes back in the closing hints, or in
+            // TutorialDone when a skip comes before them.
             GameLoader.Game.UI.pausePopup.ControlModeEnabled = false;
             GameLoader.Game.UI.HUD.Gamepad.Disable = true;
             GameLoader.Game.UI.HUD.SetAutoBattleButtonVisibility(false);
@@ -175,19 +176,16 @@
             {
                 if (IsSkipped)
                 {
-                    ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
-                    yield return TutorialDone();
-                    yield break;
-                }
-                yield return CoroutineContinue;
-            }
-
-            // Undo the lesson setup in turn: gamepad off again, game unpaused, popup, hero mask
-            // and fade hidden.
-            GameLoader.Game.UI.HUD.Gamepad.Disable = true;
-            GameLoader.Game.SetTutorPaused(false);
-            HideInfo();
-            SwitchMask(Mask.Hero, false);
+                    // A skip inside a lesson goes through SkipLesson, which takes the lesson
+                    // setup down before the tutorial is finished.
+                    yield return SkipLesson(EndTargetLesson);
+                    yield break;
+                }
+                yield return CoroutineContinue;
+            }
+
+            // Undo the lesson setup, then hide the fade; on a skip SkipLesson does both.
+            EndTargetLesson();
             FadeOutScreen.Instance.Hide();
 
             co = WaitCondition.While(() => GameLoader.Game.AllEnemies.Count > 0);
@@ -278,6 +276,14 @@
                     break;
                 }
 
+                // No lesson is open during this wait, so a skip has nothing to take down.
+                if (IsSkipped)
+                {
+                    ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
+                    yield return TutorialDone();
+                    yield break;
+                }
+
                 yield return CoroutineContinue;
             }
 
@@ -320,17 +326,13 @@
                     {
                         if (IsSkipped)
                         {
-                            ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
-                            yield return TutorialDone();
+                            yield return SkipLesson(EndTargetLesson);
                             yield break;
                         }
                         yield return CoroutineContinue;
                     }
 
-                    GameLoader.Game.UI.HUD.Gamepad.Disable = true;
-                    GameLoader.Game.SetTutorPaused(false);
-                    HideInfo();
-                    SwitchMask(Mask.Hero, false);
+                    EndTargetLesson();
                     FadeOutScreen.Instance.Hide();
                 }
             }
@@ -350,12 +352,13 @@
             // блокирум возможность переходить в следующий раздел игры
             GameLoader.Game.UI.HUD.GoNextRoomButton.enabled = false;
             // The next-room button stays disabled through this one-second wait and is re-enabled
-            // only after the fade and masks are up.
+            // only after the fade and masks are up, or at once when the wait is skipped.
             co = WaitSecond.Wait(1f);
             while (co.MoveNext())
             {
                 if (IsSkipped)
                 {
+                    GameLoader.Game.UI.HUD.GoNextRoomButton.enabled = true;
                     ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
                     yield return TutorialDone();
                     yield break;
@@ -377,16 +380,13 @@
             {
                 if (IsSkipped)
                 {
-                    ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
-                    yield return TutorialDone();
-                    yield break;
-                }
-                yield return CoroutineContinue;
-            }
-
-            SwitchMask(Mask.Hero, false);
-            SwitchMask(Mask.RoomArrow, false);
-            HideInfo();
+                    yield return SkipLesson(EndRoomLesson);
+                    yield break;
+                }
+                yield return CoroutineContinue;
+            }
+
+            EndRoomLesson();
 
             // Waits for as long as the current room component stays enabled.
             co = WaitCondition.While(() => GameLoader.Game.CurrentRoom.enabled);
@@ -471,23 +471,17 @@
                 {
                     if (IsSkipped)
                     {
-                        ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
-                        yield return TutorialDone();
+                        yield return SkipLesson(EndMoveLesson);
                         yield break;
                     }
                     yield return CoroutineContinue;
                 }
 
-                GameLoader.Game.SetTutorPaused(false);
-                GameLoader.Game.UI.HUD.Gamepad.Disable = true;
-                HideInfo();
-                SwitchMask(Mask.Hero, false);
-                SwitchMask(Mask.MovePoint, false);
+                EndMoveLesson();
                 FadeOutScreen.Instance.Hide();
-                // After the move order the troll's PowerHitCooldown is set to 9999, and the move
-                // point is hidden again.
+                // After the move order the troll's PowerHitCooldown is set to 9999. This belongs
+                // to the fight that follows, so it is not part of EndMoveLesson.
                 troll.PowerHitCooldown = 9999f;
-                Context.MovePoint.SetActive(false);
             }
 
             // Waits out the current charge before the health watch begins.
@@ -579,19 +573,13 @@
             {
                 if (IsSkipped)
                 {
-                    ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
-                    yield return TutorialDone();
-                    yield break;
-                }
-                yield return CoroutineContinue;
-            }
-
-            GameLoader.Game.SetTutorPaused(false);
-
-            HideInfo();
-
-            SwitchMask(Mask.Hero, false);
-            SwitchMask(Mask.Special1Button, false);
+                    yield return SkipLesson(EndSpecialLesson);
+                    yield break;
+                }
+                yield return CoroutineContinue;
+            }
+
+            EndSpecialLesson();
             
             // г-барьера
             GameLoader.Game.SpawnedPlayer.StatusesContainer.AttachStatus(new CharacterStatusStatsModifier(-1, StatsDB.StatId.AttackPower, 100000.0f, 1f));
@@ -638,16 +626,13 @@
             {
                 if (IsSkipped)
                 {
-                    ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
-                    yield return TutorialDone();
-                    yield break;
-                }
-                yield return CoroutineContinue;
-            }
-
-            Context.ControlHitnBubble.SetActive(false);
-
-            SwitchMask(Mask.Options, false);
+                    yield return SkipLesson(EndControlHint);
+                    yield break;
+                }
+                yield return CoroutineContinue;
+            }
+
+            EndControlHint();
 
             // The attack and special buttons and the whole HUD are hidden before the last hint.
             DisableHud();
@@ -675,7 +660,7 @@
             {
                 if (IsSkipped)
                 {
-                    ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorStart", "Welcome Mission");
+                    ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
                     yield return TutorialDone();
                     yield break;
                 }
@@ -687,12 +672,16 @@
         }
 
         /// <summary>
-        /// Shared exit for the normal end and every skip. It records the FirstStart tutorial
-        /// through FinishTutorial, sets the tier map's LastMissionId to the welcome dialog mission,
-        /// ends the welcome level and sets EmptyState as the next state.
+        /// Shared exit for the normal end and every skip. It turns the pause popup's control mode
+        /// back on, records the FirstStart tutorial through FinishTutorial, sets the tier map's
+        /// LastMissionId to the welcome dialog mission, ends the welcome level and sets EmptyState
+        /// as the next state.
         /// </summary>
         private System.Collections.IEnumerator TutorialDone()
         {
+            // Already on after the closing hints; a skip before them would leave it off.
+            GameLoader.Game.UI.pausePopup.ControlModeEnabled = true;
+
             yield return FinishTutorial(GameTutorial.FirstStart);
 
             TierMapPanel.LastMissionId = TierMapPanel.WelcomeDialogMissionId;
@@ -701,6 +690,76 @@
 
             NextGameState = new EmptyState();
             yield break;
+        }
+
+        /// <summary>
+        /// Exit for a skip made while a lesson is open. It runs the given lesson ending, hides the
+        /// fade and logs the skip at once, then returns the TutorialDone sequence for DoWork to
+        /// yield.
+        /// </summary>
+        private System.Collections.IEnumerator SkipLesson(System.Action endLesson)
+        {
+            endLesson();
+            FadeOutScreen.Instance.Hide();
+            ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission");
+            return TutorialDone();
+        }
+
+        // The endings below take down what one lesson has put up. Completed and skipped lessons
+        // share them; the fade is left to the caller, because not every completed lesson hides it.
+
+        /// <summary>
+        /// Ends a lesson that asks for a tap on an enemy; used for the goblin and the totem.
+        /// </summary>
+        private void EndTargetLesson()
+        {
+            GameLoader.Game.UI.HUD.Gamepad.Disable = true;
+            GameLoader.Game.SetTutorPaused(false);
+            HideInfo();
+            SwitchMask(Mask.Hero, false);
+        }
+
+        /// <summary>
+        /// Ends the room-change hint.
+        /// </summary>
+        private void EndRoomLesson()
+        {
+            SwitchMask(Mask.Hero, false);
+            SwitchMask(Mask.RoomArrow, false);
+            HideInfo();
+        }
+
+        /// <summary>
+        /// Ends the dodge lesson and hides the move point again.
+        /// </summary>
+        private void EndMoveLesson()
+        {
+            GameLoader.Game.SetTutorPaused(false);
+            GameLoader.Game.UI.HUD.Gamepad.Disable = true;
+            HideInfo();
+            SwitchMask(Mask.Hero, false);
+            SwitchMask(Mask.MovePoint, false);
+            Context.MovePoint.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the special-attack lesson; the gamepad stays enabled for the fight.
+        /// </summary>
+        private void EndSpecialLesson()
+        {
+            GameLoader.Game.SetTutorPaused(false);
+            HideInfo();
+            SwitchMask(Mask.Hero, false);
+            SwitchMask(Mask.Special1Button, false);
+        }
+
+        /// <summary>
+        /// Ends the control hint: hides its bubble and the options mask.
+        /// </summary>
+        private void EndControlHint()
+        {
+            Context.ControlHitnBubble.SetActive(false);
+            SwitchMask(Mask.Options, false);
         }
 
 
